The console tool tests only ever set up one product version at a time. A program that ignored its version argument, took files from a neighbouring version, or cleared every registration on "/u" could still pass. Several versions can be installed side by side, so the tests should show that CopyRuserpro, RegisterCOM and RegisterRSAEngine each work only on the version they are given. That has to cover registering, unregistering, and runs where the requested version is incomplete or absent. Tests that set up several versions must clean up every one of them afterwards.

The registration tests put files under the folder of a single version, run the program with Year, and compare the registry with those files. The unregister tests register that version, run again with "/u" and expect the registry to be empty. Each of these is correct as far as it goes, but only one version ever exists on disk or in the registry, so nothing can go wrong between two of them.

The unregister case shows the gap best. Suppose RegisterCOM, given "/u", wiped every value instead of its own. Today the registry holds the five entries from ComFiles, the second run leaves none, and Assert.Empty passes. With a second version registered first there are ten entries, the run for 2024 should leave the five of 2023, and such a program leaves none. The expected set then differs from the actual one and the test fails, as it should.

The same weakness hides a program that takes a library from the wrong place. If one version lacks a file and another has it, the right result is an error for the missing file and no registration of the neighbour's copy. With a single version on disk there is no neighbour to borrow from, so this mistake cannot appear at all.

CopyRuserpro has the same shape. It receives a folder name, and MakeRocFolder builds one folder for it. To prove that the name matters I need two folders with different cultures. Under fr-FR, a folder holding fr-FR and en-US should end up with the text "fr-FR", while one holding only en-US should end up with "en-US", even though its neighbour has a French file. Because each file contains its own culture name, the copied text tells me which one was chosen.

The fixture does not support that yet. MakeRocFolder assigns rocFolder on each call, and Dispose deletes only that one path. If a test makes folder A and then folder B, rocFolder ends as B, and A stays under the shared application data whenever that shared folder existed beforehand. This is a real leak outside the temp folder, so it has to be solved before any test makes two folders. I replace the single field with a list, rocFolders, and Dispose goes through all of it.

An empty list also covers the tests that make no version folder, so the null check is no longer needed. I keep the Directory.Exists check for each entry. The rule for the shared parent folder stays as it is: it is removed only when this test created it. The comments that speak of one folder, or of only the latest being remembered, have to change with the field.

For the registration programs I need the folders of a second year. ComFolder and EngineFolder are built from Year, and I leave both alone, since they are the natural way to say "the version under test". A small helper, InYear, replaces Year with another year in such a folder. For 2023, a path ending in COM/2024 becomes one ending in COM/2023, and the engine folder ending in "Engine 2024" plus EXE becomes "Engine 2023" plus EXE. The year occurs once in each of these relative paths, so the replacement is unambiguous.

I considered turning both properties into methods that take a year. That would touch every place that names them and make the single-version tests noisier for no gain. Changing Year during a test is not possible either, as it is a constant, and a mutable one would make it easy to lose track of which version a path belongs to. An explicit OtherYear next to Year reads better in the asserts.

Two further helpers create a complete version. MakeComLibraries returns the paths of all ComFiles for a year, and MakeEngine returns RoConfig.dll, rpebase.DLL and the kernel. The existing register and unregister tests can use them too, so a complete version is described in one place. MakeKernel takes a year that defaults to Year, which keeps a plain call to it meaning what it means now.

The sorted comparison of files against Registered() already appears in several tests, and the new ones need it for one or two groups of files. I move it into AssertRegistered, which accepts any number of arrays, joins them and sorts both sides as before. It still compares the whole set, so a surplus registration fails just as a missing one does. No existing check becomes weaker.

For each registration program the main case walks through the full cycle. Both versions exist on disk, registering 2024 gives only its files, registering 2023 gives both sets, unregistering 2024 leaves 2023, and unregistering 2023 leaves nothing. The first step matters because it proves that a version merely lying on disk is not picked up. For RegisterCOM I also keep the check that successful registration prints nothing; I do not extend it to "/u", because what that prints is not settled by the present asserts.

The incomplete cases keep at least one file in the version under test, so part of it exists and only some of its files are missing. RegisterCOM then has to report syspaths.dll with the 2024 path and never mention the 2023 folder. RegisterRSAEngine has to report RoConfig.dll, and in a separate test has to leave a neighbour's kernel unregistered when its own is absent. For the RSA case I clear the captured text after registering the other version, so that only the second run is judged. Its message is pinned from the file name onwards, because that is the part I can rely on.

One case unregisters a version that was never registered while another one is. I assert only that the other version's entries survive. The regsvr32 stand-in probably either ignores an unknown file or returns an error, and both are acceptable here, so I leave the printed text unpinned. That the stand-ins key their records by full path follows from Registered() returning those paths, which is what makes two versions distinguishable.

For CopyRuserpro a neighbouring folder counts as untouched when it has neither a copied Ruserpro.xml under Data and Prof nor a CopyRuserpro.log. AssertUntouched holds that pair of checks. I use it after a normal run, after a run whose own folder has no en-US file while the neighbour has one, and after a run for a version that does not exist, which must still throw. In the two-run case I also compare the first folder's log before and after the second run, so writing to the wrong log would be caught too.

@@ -2,12 +2,13 @@
  * Runs three console programs in-process by invoking their private static Main through reflection,
  * after pointing the working folder, PATH, the registry path variable and Console.Out at per-test
  * places. Field initializers capture that process-wide state before the constructor changes it,
- * and Dispose puts it back. Dispose then deletes the temp folder, the version folder made by
+ * and Dispose puts it back. Dispose then deletes the temp folder, every version folder made by
  * MakeRocFolder, and the shared application data folder only if this test created it.
  * Registrations are checked by reading the values.xml that the registry under the temp folder
  * gets, and printed errors by searching the captured console text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,11 @@
         /// EngineFolder, so the files the tests make sit where the programs look for that version.
         /// </summary>
         private const string Year = "2024";
+        /// <summary>
+        /// A second version beside Year, for the tests which check that a program works only on the
+        /// version it is given.
+        /// </summary>
+        private const string OtherYear = "2023";
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each test instance gets its own
         /// folder.
@@ -87,9 +93,12 @@
             // The current directory was moved back just above, because work had been the current
             // directory.
             Directory.Delete(work, true);
-            // The version folder goes with the test; the shared Autodesk folder only when the test made it.
-            if (rocFolder != null && Directory.Exists(rocFolder))
-                Directory.Delete(rocFolder, true);
+            // The version folders go with the test; the shared data folder only when the test made it.
+            foreach (string roc in rocFolders)
+            {
+                if (Directory.Exists(roc))
+                    Directory.Delete(roc, true);
+            }
             if (!commonDataExisted && Directory.Exists(commonData))
                 Directory.Delete(commonData, true);
         }
@@ -145,6 +154,59 @@
             Assert.Contains("not exist!", missing.Message);
         }
 
+        [Fact]
+        public void CopyRuserproTakesEachVersionsOwnFile()
+        {
+            // Only the first version has a French file, so the second one must fall back to English
+            // although its neighbour could serve the culture.
+            string french = MakeRocFolder("fr-FR", "en-US");
+            string english = MakeRocFolder("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+
+            Run(typeof(CopyRuserpro.Program), Path.GetFileName(french));
+
+            Assert.Equal("fr-FR", File.ReadAllText(Path.Combine(french, "Data", "Prof", "Ruserpro.xml")));
+            AssertUntouched(english);
+            string frenchLog = File.ReadAllText(Path.Combine(french, "CopyRuserpro.log"));
+
+            Run(typeof(CopyRuserpro.Program), Path.GetFileName(english));
+
+            Assert.Equal("en-US", File.ReadAllText(Path.Combine(english, "Data", "Prof", "Ruserpro.xml")));
+            Assert.Contains("RUSERPRO" + Path.DirectorySeparatorChar + "fr-FR not exist!", File.ReadAllText(Path.Combine(english, "CopyRuserpro.log")));
+            // The second run leaves the copy and the log of the first version as they were.
+            Assert.Equal("fr-FR", File.ReadAllText(Path.Combine(french, "Data", "Prof", "Ruserpro.xml")));
+            Assert.Equal(frenchLog, File.ReadAllText(Path.Combine(french, "CopyRuserpro.log")));
+        }
+
+        [Fact]
+        public void CopyRuserproDoesNotBorrowAnotherVersionsFile()
+        {
+            // The neighbour has both the culture's file and the English one; the given version has
+            // neither.
+            string roc = MakeRocFolder();
+            string other = MakeRocFolder("it-IT", "en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+
+            Run(typeof(CopyRuserpro.Program), Path.GetFileName(roc));
+
+            Assert.False(File.Exists(Path.Combine(roc, "Data", "Prof", "Ruserpro.xml")));
+            string log = File.ReadAllText(Path.Combine(roc, "CopyRuserpro.log"));
+            Assert.Contains(Path.Combine(roc, "RUSERPRO", "en-US", "Ruserpro.xml") + " not exist!", log);
+            Assert.DoesNotContain(other, log);
+            AssertUntouched(other);
+        }
+
+        [Fact]
+        public void CopyRuserproForAMissingVersionLeavesTheOthersAlone()
+        {
+            string other = MakeRocFolder("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+            Assert.ThrowsAny<Exception>(() => Run(typeof(CopyRuserpro.Program), "rextest-none-" + Guid.NewGuid().ToString("N")));
+
+            AssertUntouched(other);
+        }
+
         // ---- 066 RegisterCOM ----
 
         private static readonly string[] ComFiles = { "rohtml.dll", "syspaths.dll", "ROOLEAX.ocx", "DBAccess/IDbRoot.dll", "DBAccess/RBCTMdbEditX.dll" };
@@ -152,13 +214,11 @@
         [Fact]
         public void RegisterComRegistersItsLibraries()
         {
-            // MakeFile also creates the DBAccess subfolder for the two nested entries.
-            string[] files = ComFiles.Select(f => MakeFile(ComFolder, f)).ToArray();
+            string[] files = MakeComLibraries(Year);
 
             Run(typeof(RegisterCOM.Program), Year);
 
-            // Sorted on both sides because the order of the registry values is not asserted.
-            Assert.Equal(files.OrderBy(f => f), Registered().OrderBy(f => f));
+            AssertRegistered(files);
             // A run that registers everything prints nothing.
             Assert.Equal(string.Empty, output.ToString());
         }
@@ -166,8 +226,7 @@
         [Fact]
         public void RegisterComUnregistersWithTheSecondArgument()
         {
-            foreach (string file in ComFiles)
-                MakeFile(ComFolder, file);
+            MakeComLibraries(Year);
             Run(typeof(RegisterCOM.Program), Year);
 
             // "/u" as the second argument reverses the earlier registration, leaving no values.
@@ -195,26 +254,74 @@
             Assert.Contains("DBAccess\\RBCTMdbEditX.dll\" failed to load.", text);
         }
 
+        [Fact]
+        public void RegisterComWorksOnlyOnTheGivenVersion()
+        {
+            string[] files = MakeComLibraries(Year);
+            string[] other = MakeComLibraries(OtherYear);
+
+            // The other version lies on disk too, but is not asked for yet.
+            Run(typeof(RegisterCOM.Program), Year);
+            AssertRegistered(files);
+
+            Run(typeof(RegisterCOM.Program), OtherYear);
+            AssertRegistered(files, other);
+            Assert.Equal(string.Empty, output.ToString());
+
+            // Unregistering one version keeps the registrations of the other.
+            Run(typeof(RegisterCOM.Program), Year, "/u");
+            AssertRegistered(other);
+
+            Run(typeof(RegisterCOM.Program), OtherYear, "/u");
+            Assert.Empty(Registered());
+        }
+
+        [Fact]
+        public void RegisterComDoesNotUseAnotherVersionsLibraries()
+        {
+            // The given version has only rohtml.dll, the other one has every library.
+            string rohtml = MakeFile(ComFolder, "rohtml.dll");
+            string[] other = MakeComLibraries(OtherYear);
+            Run(typeof(RegisterCOM.Program), OtherYear);
+
+            Run(typeof(RegisterCOM.Program), Year);
+
+            AssertRegistered(other, new[] { rohtml });
+            string text = output.ToString();
+            Assert.Contains("The module \"" + Path.Combine(ComFolder, "syspaths.dll") + "\" failed to load.", text);
+            // The errors are about the given version only.
+            Assert.DoesNotContain(InYear(OtherYear, ComFolder), text);
+        }
+
+        [Fact]
+        public void RegisterComUnregisteringAnUnregisteredVersionKeepsTheOther()
+        {
+            MakeComLibraries(Year);
+            string[] other = MakeComLibraries(OtherYear);
+            Run(typeof(RegisterCOM.Program), OtherYear);
+
+            // Whether this prints anything is not pinned, only that the other version survives it.
+            Run(typeof(RegisterCOM.Program), Year, "/u");
+
+            AssertRegistered(other);
+        }
+
         // ---- 067 RegisterRSAEngine ----
 
         [Fact]
         public void RegisterRsaEngineRegistersItsLibrariesAndTheKernel()
         {
-            // The three files sit in the COM folder, the engine folder and, for the kernel, the
-            // engine folder under another name.
-            string[] files = { MakeFile(ComFolder, "RoConfig.dll"), MakeFile(EngineFolder, "rpebase.DLL"), MakeKernel() };
-
-            Run(typeof(RegisterRSAEngine.Program), Year);
-
-            Assert.Equal(files.OrderBy(f => f), Registered().OrderBy(f => f));
+            string[] files = MakeEngine(Year);
+
+            Run(typeof(RegisterRSAEngine.Program), Year);
+
+            AssertRegistered(files);
         }
 
         [Fact]
         public void RegisterRsaEngineUnregistersWithTheSecondArgument()
         {
-            MakeFile(ComFolder, "RoConfig.dll");
-            MakeFile(EngineFolder, "rpebase.DLL");
-            MakeKernel();
+            MakeEngine(Year);
             Run(typeof(RegisterRSAEngine.Program), Year);
 
             Run(typeof(RegisterRSAEngine.Program), Year, "/u");
@@ -248,16 +355,94 @@
 
             Run(typeof(RegisterRSAEngine.Program), Year);
 
-            Assert.Equal(files.OrderBy(f => f), Registered().OrderBy(f => f));
+            AssertRegistered(files);
             // Some report of the missing kernel is printed; its wording is not pinned.
             Assert.NotEqual(string.Empty, output.ToString());
         }
 
+        [Fact]
+        public void RegisterRsaEngineWorksOnlyOnTheGivenVersion()
+        {
+            string[] files = MakeEngine(Year);
+            string[] other = MakeEngine(OtherYear);
+
+            // The other version lies on disk too, but is not asked for yet.
+            Run(typeof(RegisterRSAEngine.Program), Year);
+            AssertRegistered(files);
+
+            Run(typeof(RegisterRSAEngine.Program), OtherYear);
+            AssertRegistered(files, other);
+
+            // Unregistering one version keeps the libraries and the kernel of the other.
+            Run(typeof(RegisterRSAEngine.Program), Year, "/u");
+            AssertRegistered(other);
+
+            Run(typeof(RegisterRSAEngine.Program), OtherYear, "/u");
+            Assert.Empty(Registered());
+        }
+
+        [Fact]
+        public void RegisterRsaEngineDoesNotUseAnotherVersionsLibraries()
+        {
+            // The given version lacks RoConfig.dll, which the other one has.
+            string[] files = { MakeFile(EngineFolder, "rpebase.DLL"), MakeKernel() };
+            string[] other = MakeEngine(OtherYear);
+            Run(typeof(RegisterRSAEngine.Program), OtherYear);
+            // Only what the next run prints is of interest.
+            output.GetStringBuilder().Clear();
+
+            Run(typeof(RegisterRSAEngine.Program), Year);
+
+            AssertRegistered(files, other);
+            string text = output.ToString();
+            Assert.Contains("RoConfig.dll\" failed to load.", text);
+            Assert.DoesNotContain(InYear(OtherYear, ComFolder), text);
+        }
+
+        [Fact]
+        public void RegisterRsaEngineDoesNotStartAnotherVersionsKernel()
+        {
+            // The only kernel on disk belongs to the version that is not asked for.
+            string[] files = { MakeFile(ComFolder, "RoConfig.dll"), MakeFile(EngineFolder, "rpebase.DLL") };
+            MakeKernel(OtherYear);
+
+            Run(typeof(RegisterRSAEngine.Program), Year);
+
+            AssertRegistered(files);
+            Assert.NotEqual(string.Empty, output.ToString());
+        }
+
         // ---- input the tests make ----
 
         private static string ComFolder => Path.Combine("Autodesk Shared", "Structural", "COM", Year);
 
         private static string EngineFolder => Path.Combine("Autodesk Shared", "Autodesk Robot Structural Analysis Engine " + Year, "EXE");
+
+        /// <summary>The same folder for another version; the year occurs once in ComFolder and in EngineFolder.</summary>
+        private static string InYear(string year, string folder)
+        {
+            return folder.Replace(Year, year);
+        }
+
+        /// <summary>Every library RegisterCOM looks for, made for the given version.</summary>
+        private string[] MakeComLibraries(string year)
+        {
+            // MakeFile also creates the DBAccess subfolder for the two nested entries.
+            return ComFiles.Select(f => MakeFile(InYear(year, ComFolder), f)).ToArray();
+        }
+
+        /// <summary>Everything RegisterRSAEngine looks for, made for the given version.</summary>
+        private string[] MakeEngine(string year)
+        {
+            // One library sits in the COM folder; the other one and the kernel share the engine
+            // folder.
+            return new[]
+            {
+                MakeFile(InYear(year, ComFolder), "RoConfig.dll"),
+                MakeFile(InYear(year, EngineFolder), "rpebase.DLL"),
+                MakeKernel(year)
+            };
+        }
 
         private string MakeFile(string folder, string name)
         {
@@ -270,9 +455,9 @@
         }
 
         /// <summary>The kernel stand-in copied where the program starts it, executable as the user prepares it.</summary>
-        private string MakeKernel()
-        {
-            string path = MakeFile(EngineFolder, "rkernel.EXE");
+        private string MakeKernel(string year = Year)
+        {
+            string path = MakeFile(InYear(year, EngineFolder), "rkernel.EXE");
             // Overwrites the placeholder text file with the built rkernel.exe; true allows
             // replacing the existing file.
             File.Copy(Path.Combine(StubFolder("rkernel"), "rkernel.exe"), path, true);
@@ -298,15 +483,31 @@
                 Directory.CreateDirectory(Path.Combine(roc, "RUSERPRO", culture));
                 File.WriteAllText(Path.Combine(roc, "RUSERPRO", culture, "Ruserpro.xml"), culture);
             }
-            // Only the latest folder is remembered for Dispose; each test here makes at most one.
-            rocFolder = roc;
+            // Every folder is remembered for Dispose, as a test may make several versions.
+            rocFolders.Add(roc);
             return roc;
         }
 
         /// <summary>
-        /// Stays null in tests that make no version folder, and Dispose then skips it.
+        /// The version folders this test made; stays empty in tests that make none.
         /// </summary>
-        private string rocFolder;
+        private readonly List<string> rocFolders = new List<string>();
+
+        // ---- what the tests check ----
+
+        /// <summary>CopyRuserpro has neither copied a file into this version folder nor written a log there.</summary>
+        private static void AssertUntouched(string roc)
+        {
+            Assert.False(File.Exists(Path.Combine(roc, "Data", "Prof", "Ruserpro.xml")));
+            Assert.False(File.Exists(Path.Combine(roc, "CopyRuserpro.log")));
+        }
+
+        /// <summary>Exactly the files of the given groups are registered, no more and no fewer.</summary>
+        private void AssertRegistered(params string[][] groups)
+        {
+            // Sorted on both sides because the order of the registry values is not asserted.
+            Assert.Equal(groups.SelectMany(g => g).OrderBy(f => f), Registered().OrderBy(f => f));
+        }
 
         /// <summary>The files the stand-ins recorded as registered (the registry key's value names).</summary>
         private string[] Registered()
